An instance can only be asked whether the player's level is high enough and whether its cooldown is over, and a refused attack returns plain false for either reason. Nothing at all is signalled when a level-up opens an instance, so screens must poll for it. Let an instance say in one answer whether it is closed, cooling down or ready, and tell interested listeners when that answer changes. Loading a save or having no player yet must not count as a change, and a disposed instance should let its listeners go. Existing attack results and stream events stay as they are.

Two conditions decide whether an instance can be attacked: the cooldown has to be done, and IsAvailable has to be true, meaning there is no player yet or the player's level has reached Data.MinLevel. Attack joins them into one test and returns false if either fails. The caller gets the same false for two quite different situations: one solved by waiting, the other by gaining levels.

The callers already feel this. The globe checks IsAvailable and then looks at Cooldown.Done separately, while the instance window checks Cooldown.Done for its timer and calls Attack inside an if. Each rebuilds part of the rule for itself. The rule belongs to the instance, which holds both the cooldown and the data with the minimum level.

The second gap is in Update. It publishes InstCooldownEnd when the cooldown's own Update returns true, and that is the only thing it reports. Opening by level has no counterpart: IsAvailable is computed on request from the player's current level, so it turns from false to true silently. A screen that wants to light up a newly opened instance has to ask again and again.

Take Data.MinLevel of 5. With a player at level 4 and no cooldown running, Attack returns false today; with a player at level 6 and the cooldown running, it also returns false. Under the new code Attack still returns false in both cases, but AttackState reads Closed in the first and CoolingDown in the second. When the first player reaches level 5, nothing is published today because of the level; now the next Update finds Ready where Closed was told last and raises AttackStateChanged with Closed as the previous state.

I want one property as the single source of the rule, and Attack should use it, so that the answer a screen shows and the answer Attack acts on cannot drift apart. Ready is reached only when IsAvailable is true and Cooldown.Done is true, which is exactly the opposite of the present refusal condition. The level is now looked at before the cooldown, but that does not affect whether Attack refuses.

The order matters for the property, though, because both obstacles can hold at once. I put Closed first: if the level is too low, the end of the cooldown does not help the player, so showing a timer would promise something untrue. That combination should be rare, since a cooldown normally starts with a successful attack, but changed data could raise the minimum level of an instance that is already cooling down.

For the signal I considered another event type on the common stream, next to InstAttack and InstCooldownEnd. That would mean extending the shared event type, and existing subscribers probably switch over its values, so it reaches further than this need. A plain C# event on the instance suits a window that cares about one instance, and the two stream messages keep their place and timing. The new event is raised after them, both in Attack and in Update.

The state itself stays computed live. I keep only the last state that was told, in _announcedState, and compare against it. Caching the state as the answer would be cheaper to read, but it could be stale between a level-up and the next Update, and Attack would then refuse a player who is already entitled to attack. With a live property the only thing that can lag is the notification, by at most the time until the next Update.

The starting point needs care. IsAvailable is true when there is no player, so an instance looked at before the player exists reads as Ready. If that were remembered, a level 1 player appearing afterwards would produce a change from Ready to Closed that never happened in the game. So while the player is null nothing is told and the remembered state is cleared. I also avoid taking a first reading in the constructor, because the game object and its player are probably not fully set up at that moment. The field is nullable, and the first state found with a player present is recorded silently.

Loading is the same kind of discontinuity. Read restarts the cooldown from the saved string, which can take an instance from ready to cooling down without anyone attacking it. Clearing _announcedState right there makes the next check record a new baseline instead of reporting the load as play. The saved values themselves are not touched. A consequence worth accepting is that an attack made before the first Update is recorded silently too; InstAttack still goes out on the stream, and AttackState is right when asked.

Listeners can react by calling back into the instance, for example by attacking as soon as it is ready. For that reason the remembered state is written before the event is raised. The nested Attack then compares against Ready, finds CoolingDown and raises its own change, with no repeat of the first one. A listener further down the list may hear the inner change before the outer one, so the event passes the previous state and leaves the present one to be read from AttackState, which is always current. Dispose sets the event to null, so a window that forgot to unsubscribe is not kept alive by a dead instance.

Two limits remain. Ready speaks only about the level and the cooldown; a battle can probably still refuse to start for reasons of its own, so I say in the comment on Attack that false with the state still Ready means exactly that. And Update now reads ModelGame.I every time, which it did not do directly before. It should be safe, since instances are probably updated by the running game, but whoever drives Update still has to be checked for calls made before the game object exists.

Tests should pin down the three states, including Closed winning when the level is too low and the cooldown runs, and Attack returning false for both blocked states. For the event, a level going from 4 to 5 with a minimum of 5 should raise it once with Closed, a second Update should raise nothing, and a successful attack after a first Update should raise it with Ready. A player appearing after a null one, and an Update straight after Read, should both stay silent, and no listener should be called after Dispose.

@@ -8,11 +8,26 @@
 	/// <summary>
 	/// An instance (a mission place of the globe): its chain of missions, a battle on its arena against its units group,
 	/// then a cooldown of Data.Cooldown minutes before the next attack.
+	/// AttackState tells whether it can be attacked now, AttackStateChanged when that changes.
 	/// </summary>
 	public class Instance : IDisposable
 	{
 		public readonly ModelInstances Owner;
 		public readonly List<Mission> Missions = new List<Mission>();
+
+		/// <summary>Whether the instance can be attacked and, if not, what holds it back.</summary>
+		public enum AttackStateE
+		{
+			/// <summary>The player's level is below Data.MinLevel.</summary>
+			Closed,
+			/// <summary>Open, but the cooldown of the last attack still runs.</summary>
+			CoolingDown,
+			/// <summary>Open and cooled down.</summary>
+			Ready
+		}
+
+		/// <summary>The state the listeners know of; null until a first one is found.</summary>
+		private AttackStateE? _announcedState;
 
 		internal Instance(ModelInstances owner, ServerData.Instances data)
 		{
@@ -30,6 +45,7 @@
 		{
 			foreach (var mission in Missions)
 				mission.Dispose();
+			AttackStateChanged = null;
 		}
 
 		internal ServerData.Instances Data { get; private set; }
@@ -43,6 +59,23 @@
 		{
 			get { return ModelGame.I.Player == null || ModelGame.I.Player.Level.CurrentValue >= Data.MinLevel; }
 		}
+
+		/// <summary>The present state; a closed instance is Closed even while it cools down.</summary>
+		public AttackStateE AttackState
+		{
+			get
+			{
+				if (!IsAvailable)
+					return AttackStateE.Closed;
+				return Cooldown.Done ? AttackStateE.Ready : AttackStateE.CoolingDown;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the instance and its previous state when AttackState has changed in play
+		/// (not by loading a save, nor while there is no player).
+		/// </summary>
+		public event Action<Instance, AttackStateE> AttackStateChanged;
 
 		/// <summary>The tasks of all the missions.</summary>
 		public int TotalMissionCount
@@ -68,10 +101,13 @@
 			}
 		}
 
-		/// <summary>Starts the instance's battle, unless it cools down or is closed; the cooldown starts with it.</summary>
+		/// <summary>
+		/// Starts the instance's battle, unless it cools down or is closed; the cooldown starts with it.
+		/// False with AttackState still Ready means that the battle itself did not start.
+		/// </summary>
 		public bool Attack()
 		{
-			if (!Cooldown.Done || !IsAvailable)
+			if (AttackState != AttackStateE.Ready)
 				return false;
 
 			var missionPoints = new int[Missions.Count];
@@ -83,6 +119,7 @@
 
 			Cooldown.Start(TimeSpan.FromMinutes(Data.Cooldown));
 			CommandsStreams.Main.OnNext(new ModelInstancesEvent(this, ModelInstancesEvent.EventTypeE.InstAttack));
+			AnnounceAttackState();
 			return true;
 		}
 
@@ -90,6 +127,35 @@
 		{
 			if (Cooldown.Update())
 				CommandsStreams.Main.OnNext(new ModelInstancesEvent(this, ModelInstancesEvent.EventTypeE.InstCooldownEnd));
+
+			// the player's level can open the instance at any time, so look at every update
+			AnnounceAttackState();
+		}
+
+		/// <summary>
+		/// Raises AttackStateChanged if the state differs from the one announced last.
+		/// The first state found is only remembered.
+		/// </summary>
+		private void AnnounceAttackState()
+		{
+			// without a player there is no level to judge by: start anew when there is one
+			if (ModelGame.I.Player == null)
+			{
+				_announcedState = null;
+				return;
+			}
+
+			var state = AttackState;
+			if (_announcedState == state)
+				return;
+
+			// remembered before the call, as a listener may attack at once
+			var previous = _announcedState;
+			_announcedState = state;
+
+			var listeners = AttackStateChanged;
+			if (previous.HasValue && listeners != null)
+				listeners(this, previous.Value);
 		}
 
 		public void Write(JsonSaver save)
@@ -103,6 +169,8 @@
 		public void Read(Dictionary<string, object> json)
 		{
 			Cooldown.StartFromSerializationString(JsonUtils.JsonTryGet("cooldown", json, string.Empty), false);
+			// a loaded state is no change in play
+			_announcedState = null;
 			var list = JsonUtils.GetList(json, "missions");
 			if (list == null)
 				return;
